When reading the resource behind unparsed-binary() fails partway, the input stream obtained for it is never closed, so a file handle or connection can stay held until garbage collection. The stream should be released whether the read succeeds or fails. The caller should still see the original read failure, even if closing then fails with an I/O error too. Successful reads should behave as they do now.

The present code reads the stream with IOUtils.readAllBytes, then calls stream.Close(), then builds the Base64BinaryValue, all in one try block. Close is an ordinary statement after the read, so it only runs when the read returns normally. If readAllBytes throws, control goes straight to the IOException handler, or out of the method for any other exception type, and the stream is left open. The stream comes from a resolver, so it may well be a file or a network response, and a query that handles the error and carries on would collect such open handles.

The obvious remedy is a finally clause or a using statement around the read. Either guarantees the close, but both have a flaw here: if the read fails and the close then fails as well, the exception from the close replaces the one from the read. A broken connection is a case where both could happen, and the read failure is the one that explains what went wrong. I therefore treat the two outcomes separately. On failure I close the stream, ignore an IOException from that close, and rethrow the first exception with a bare throw. On success I close normally and let any exception out, because a failing close after a good read already surfaces today and I have no reason to alter that. This is enough logic to clutter the resolver handling, so it goes into a small private method that returns the finished value.

Take a stream that delivers the bytes 01 02 03 and ends. Under the present lines it is closed and a value holding those three bytes comes back, and the new lines give the same. Now take a stream that delivers 01 02 and then throws an IOException saying "read failed". At present that exception reaches the handler and the stream stays open. Afterwards the same exception reaches the same handler, but the stream has been closed first. If Close on that stream also throws an IOException saying "close failed", the handler still receives "read failed".

Two details are worth stating. The cleanup applies to every exception type, not only IOException, because a decoding stream can fail in other ways and leaks just the same; such exceptions keep their type and still pass the IOException handler by. The value is now built just before the close instead of just after it, which makes no difference to the result, and it means a failure while building it releases the stream too. CsvDoc also goes through UnparsedBinary.eval, so it gains the same cleanup without any change of its own.

A test should use a resolver that returns a StreamSource over a stream which records its closing. It should pin down three cases: a full read returns the exact bytes and closes the stream, a read that throws midway closes it too, and when both read and close throw an IOException, the error raised derives from the read.

@@ -85,11 +85,9 @@
 
                 try
                 {
-                    // The whole stream is read into memory before the value is built, and the
-                    // stream is closed once it has been read.
-                    var data = IOUtils.readAllBytes(stream);
-                    stream.Close();
-                    return new Base64BinaryValue(data);
+                    // The whole stream is read into memory, and it is closed whether or not the
+                    // read succeeds.
+                    return readAndClose(stream);
                 }
                 catch (System.IO.IOException e)
                 {
@@ -100,5 +98,33 @@
             // Any source that is not a StreamSource is rejected.
             throw new XPathException("Resolver for unparsed-binary() returned non-StreamSource", "FOUT1170");
         }
+
+        /// <summary>Read a stream to its end and close it, on failure as well as on success</summary>
+        /// <exception cref="System.IO.IOException"/>
+        private static Base64BinaryValue readAndClose(System.IO.Stream stream)
+        {
+            Base64BinaryValue value;
+            try
+            {
+                value = new Base64BinaryValue(IOUtils.readAllBytes(stream));
+            }
+            catch
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The failure to read is the one worth reporting, so it must not be replaced
+                    // by a failure to close.
+                }
+
+                throw;
+            }
+
+            stream.Close();
+            return value;
+        }
     }
 }
